A replay frame has fixed room for 28 particle events and 10 audio events. Each slot is marked free with a type of -1 or an empty string. The frame itself offers no way to record an event, so every recording site has to repeat the scan for a free slot and agree on the markers. Nothing records when a busy frame runs out of room. There is also no way to free a frame's events without wiping its object state. The frame should own its event slots: it should store an event in a free slot, say when one is turned away, answer which slots are used and how many, and reset only its events.

Today the class is a passive container. Init allocates or clears the object arrays through Cleared. It then runs two loops: one sets every mParticleEvent_Type to -1 and the other sets every mAudioEvent_String to the empty string. Those two values are the whole free-slot protocol, and it lives only in a field comment and in those loops. The program loops over MAX_PARTICLE_EFFECT_EVENTS and MAX_AUDIO_EVENTS_PER_FRAME from the particle and replay code, so each of those places must currently repeat the test for -1 or an empty string itself. When two places spell the same marker by hand, they drift apart over time.

The capacity is also hard. mParticleEffectsData has 28 slots and mAudioEventInfo has 10. Once every slot is taken, the class has no opinion about the next event, and nothing in it records that anything was lost. For a replay this loss matters. A dense explosion frame that drops effects plays back differently from the live game, and nobody can tell afterwards whether the frame was full.

I want the frame to own its event slots. The free particle marker becomes a named constant, FREE_PARTICLE_EVENT_TYPE, with the same value of -1, so existing readers that compare against -1 keep working. TryAddParticleEffectEvent and TryAddAudioEvent put an event into the first free slot and return true. When no slot is free they return false and increment mDroppedParticleEvents or mDroppedAudioEvents. IsParticleEffectSlotFree and IsAudioEventSlotFree answer the free question for one index. GetParticleEffectEventCount and GetAudioEventCount count used slots. Two private helpers do the first-free search so the Try methods stay short.

I considered keeping a running count of used slots, so that adding is constant time instead of scanning. The program probably still writes slots directly in places, because these arrays are public fields and the existing loops index them by position. A cached count would go stale the moment such code touched a slot. Scanning 28 or 10 structs is trivial next to the rest of a frame, and it is always correct, so the search and the counts scan the array every time. For the same reason, a count covers used slots anywhere in the array, not only a packed prefix. If some code fills slot 5 and leaves 0 to 4 free, the count is 1 and the next add lands in slot 0.

The audio free test treats null the same as the empty string. The AudioEventData comment already says a cleared string is null until Init sets it. A slot caught in that state should read as free, not as a sound with no name, and string.IsNullOrEmpty covers both. For the same reason TryAddAudioEvent rejects a null or empty name with an ArgumentException: storing it would make a used slot look free. TryAddParticleEffectEvent likewise rejects the free type with ArgumentOutOfRangeException. Both are caller mistakes rather than a full frame, so they throw instead of quietly returning false and being counted as drops.

The two marker loops move out of Init into a public ClearEvents, and Init calls it as its last step. That gives the replay system a way to free a frame's events without clearing every object array. The dropped counters are reset in the same place, because they describe exactly the events that ClearEvents discards. Called from Init, ClearEvents leaves the slots as Init left them before: type -1, empty string, zero position, transparent black colour. The arrays have just been cleared, and ClearEvents assigns each particle slot a fresh struct whose only non-zero field is the type.

Called on its own, ClearEvents resets the whole particle struct, not only the type. A freed slot therefore carries no stale position or colour from an earlier event. That keeps the ParticleEffectData comment true: the colour is transparent black until an event fills the slot. I extend that comment to say ClearEvents also returns a slot to that state.

ClearEvents indexes the arrays directly, so on a frame that has never been through Init it fails the same way any access to these null arrays does today. The same holds for the Try, query and count methods. I am not adding a guard for this. The class comment already states that the arrays stay null until Init, and every other use of the frame already depends on that.

Several comments need care. The header gains two sentences saying that events go through the Try methods, which fill the first free slot and count what does not fit. The MAX_AUDIO_EVENTS_PER_FRAME comment now says what happens to the eleventh sound. The field comment for the event arrays points at the named constant instead of a bare -1. The comment on the Init helper still says Init allocates on the first call, clears later, and frees the event slots, which remains exactly true. The comments that sat above the two loops move with them into ClearEvents. The particle one is rewritten, because the loop now resets whole slots rather than only fixing a zero type.

For example, take a frame after Init that receives 29 particle events through TryAddParticleEffectEvent. The first 28 calls return true and fill slots 0 through 27 in order, and GetParticleEffectEventCount then gives 28. The twenty-ninth call finds no free slot, returns false, and leaves mDroppedParticleEvents at 1. Slot 27 keeps its event. Under the present code the class has no method to call at all, so the twenty-ninth event's fate depends entirely on whatever loop the caller wrote, and no trace of it remains in the frame.

For a second example, take an audio slot whose string is null because it was cleared but not yet marked. Today a reader that compares against the empty string sees a used slot with a null name. With the new lines, IsAudioEventSlotFree returns true for that index, GetAudioEventCount does not count it, and TryAddAudioEvent may take it.

Nothing else in the record changes. Array lengths, the struct layouts, the existing constants and the values left in every slot after Init are the same, so any stored or compared frame data is unaffected. The only additions are the constant, the two int fields, and the new methods. The new fields make each frame eight bytes larger, which is negligible for a list of frames.

A test should cover these behaviours. After Init, every particle type equals FREE_PARTICLE_EVENT_TYPE and every audio string is empty. Both counts are zero, and so are both dropped counters. Filling beyond capacity returns false exactly for the overflow calls, and the dropped counter equals the number of those calls. A particle slot written directly at index 3 is counted and skipped by the next add, which lands at index 0. ClearEvents after a full frame frees every slot, zeroes the colour and position of the particle slots, and resets the counters, while an object entry such as mAtomData[0] keeps the position written into it. Adding type -1, or an audio name that is null or empty, throws and leaves the counts unchanged.

@@ -4,6 +4,8 @@
  * zeroes them through Cleared and then marks every particle and audio slot as free. Array lengths
  * come from the game's maximum object counts, so slot i of an array can stand for one object of
  * that type. The only sized-by-product array is the scanner projectile array.
+ * Events are recorded through the Try methods, which fill the first free slot and count any event
+ * that does not fit, so a full frame can be told apart from a quiet one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,8 +40,14 @@
         // Events per frame
         public const int MAX_PARTICLE_EFFECT_EVENTS = 28;
         /// <summary>
+        /// The particle event type that marks a slot in mParticleEffectsData as free. No real
+        /// particle event may use this type.
+        /// </summary>
+        public const int FREE_PARTICLE_EVENT_TYPE = -1;
+        /// <summary>
         /// Sets the length of mAudioEventInfo, so a frame has room for at most this many recorded
-        /// sounds.
+        /// sounds. TryAddAudioEvent turns away any further sound and counts it in
+        /// mDroppedAudioEvents.
         /// </summary>
         public const int MAX_AUDIO_EVENTS_PER_FRAME = 10;
 
@@ -72,11 +80,12 @@
         }
         /// <summary>
         /// The Color is a plain value. After clearing it becomes transparent black until an event
-        /// fills the slot.
+        /// fills the slot. ClearEvents also returns a freed slot to that state.
         /// </summary>
         public struct ParticleEffectData { public int mParticleEvent_Type; public Vector3 mParticleEvent_Pos; public Color mParticleEvent_Color; }
         /// <summary>
-        /// Being a string, this field is null after Array.Clear until Init sets it.
+        /// Being a string, this field is null after Array.Clear until Init sets it. The slot
+        /// queries treat a null string the same as an empty one, as a free slot.
         /// </summary>
         public struct AudioEventData { public string mAudioEvent_String; }
 
@@ -119,9 +128,15 @@
         public SwordData[] mSwordData;
         public DrillerData[] mDrillerData;
 
-        // Events (a type of -1 and an empty string mark a free slot)
+        // Events (FREE_PARTICLE_EVENT_TYPE and an empty string mark a free slot)
         public ParticleEffectData[] mParticleEffectsData;
         public AudioEventData[] mAudioEventInfo;
+        /// <summary>
+        /// How many events the Try methods turned away this frame because every slot was taken.
+        /// Init and ClearEvents reset both counts to zero.
+        /// </summary>
+        public int mDroppedParticleEvents;
+        public int mDroppedAudioEvents;
 
         //------------------------------------------------------------------------------
         // Allocates the arrays on the first call, clears them on later calls, and frees the event slots
@@ -147,11 +162,19 @@
             mParticleEffectsData = Cleared(mParticleEffectsData, MAX_PARTICLE_EFFECT_EVENTS);
             mAudioEventInfo = Cleared(mAudioEventInfo, MAX_AUDIO_EVENTS_PER_FRAME);
 
-            // Clearing leaves each type at 0, which is not the -1 free marker. This loop restores
-            // the marker on every particle slot.
+            ClearEvents();
+        }
+
+        //------------------------------------------------------------------------------
+        // Frees every particle and audio slot and resets the dropped counts, leaving the object arrays untouched
+        public void ClearEvents()
+        {
+            // Each particle slot is reset whole, so a freed slot keeps no stale position or
+            // colour. Its type is then set to the free marker, since a zero type is not free.
             for (int i = 0; i < MAX_PARTICLE_EFFECT_EVENTS; ++i)
             {
-                mParticleEffectsData[i].mParticleEvent_Type = -1;
+                mParticleEffectsData[i] = new ParticleEffectData();
+                mParticleEffectsData[i].mParticleEvent_Type = FREE_PARTICLE_EVENT_TYPE;
             }
             // Cleared strings are null rather than empty. This loop sets every audio slot to the
             // empty string that marks it free.
@@ -159,6 +182,90 @@
             {
                 mAudioEventInfo[i].mAudioEvent_String = "";
             }
+            mDroppedParticleEvents = 0;
+            mDroppedAudioEvents = 0;
+        }
+
+        //------------------------------------------------------------------------------
+        // Stores a particle event in the first free slot; returns false and counts the drop when the frame is full
+        public bool TryAddParticleEffectEvent(int type, Vector3 pos, Color color)
+        {
+            if (type == FREE_PARTICLE_EVENT_TYPE)
+            {
+                throw new ArgumentOutOfRangeException("type", "The free slot marker cannot be recorded as a particle event.");
+            }
+            int slot = FindFreeParticleEffectSlot();
+            if (slot < 0)
+            {
+                ++mDroppedParticleEvents;
+                return false;
+            }
+            mParticleEffectsData[slot].mParticleEvent_Type = type;
+            mParticleEffectsData[slot].mParticleEvent_Pos = pos;
+            mParticleEffectsData[slot].mParticleEvent_Color = color;
+            return true;
+        }
+
+        //------------------------------------------------------------------------------
+        // Stores a sound in the first free slot; returns false and counts the drop when the frame is full
+        public bool TryAddAudioEvent(string audioEvent)
+        {
+            if (string.IsNullOrEmpty(audioEvent))
+            {
+                throw new ArgumentException("An audio event needs a non-empty name, since an empty one marks a free slot.", "audioEvent");
+            }
+            int slot = FindFreeAudioEventSlot();
+            if (slot < 0)
+            {
+                ++mDroppedAudioEvents;
+                return false;
+            }
+            mAudioEventInfo[slot].mAudioEvent_String = audioEvent;
+            return true;
+        }
+
+        //------------------------------------------------------------------------------
+        // True when the particle slot at index holds no event
+        public bool IsParticleEffectSlotFree(int index)
+        {
+            return mParticleEffectsData[index].mParticleEvent_Type == FREE_PARTICLE_EVENT_TYPE;
+        }
+
+        //------------------------------------------------------------------------------
+        // True when the audio slot at index holds no sound (null or empty)
+        public bool IsAudioEventSlotFree(int index)
+        {
+            return string.IsNullOrEmpty(mAudioEventInfo[index].mAudioEvent_String);
+        }
+
+        //------------------------------------------------------------------------------
+        // Number of used particle slots, wherever they lie in the array
+        public int GetParticleEffectEventCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_PARTICLE_EFFECT_EVENTS; ++i)
+            {
+                if (!IsParticleEffectSlotFree(i))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        //------------------------------------------------------------------------------
+        // Number of used audio slots, wherever they lie in the array
+        public int GetAudioEventCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_AUDIO_EVENTS_PER_FRAME; ++i)
+            {
+                if (!IsAudioEventSlotFree(i))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -175,5 +282,35 @@
             Array.Clear(array);
             return array;
         }
+
+        /// <summary>
+        /// Index of the first free particle slot, or -1 when every slot is taken.
+        /// </summary>
+        private int FindFreeParticleEffectSlot()
+        {
+            for (int i = 0; i < MAX_PARTICLE_EFFECT_EVENTS; ++i)
+            {
+                if (IsParticleEffectSlotFree(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first free audio slot, or -1 when every slot is taken.
+        /// </summary>
+        private int FindFreeAudioEventSlot()
+        {
+            for (int i = 0; i < MAX_AUDIO_EVENTS_PER_FRAME; ++i)
+            {
+                if (IsAudioEventSlotFree(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
